Building boxes that straddle the 180° meridian are handled as if they were ordinary longitude ranges. A box stored with its west edge at 179 and its east edge at -179 is read as an inverted range. The longitude overlap test then says it misses boxes that actually lie inside it, so the building index lookup can skip such buildings. The sort comparer also orders these boxes by the wrong edge.

Longitude overlap and east-west ordering should treat a box whose west edge is greater than its east edge as crossing the anti-meridian. Ordinary boxes must behave exactly as they do today.

The box stores two points. Point 0 is north/west and point 1 is south/east. `MinLongitude` returns the west edge and `MaxLongitude` the east edge. All the longitude logic assumes the west edge is numerically smaller than the east edge. The comment on `CompareLongitudes` admits this directly: "Ranges are not wrapped across the anti-meridian." The constructor copies `rectangle.West` and `rectangle.East` as they are. A map rectangle across the date line therefore ends up with a west edge such as 179 and an east edge such as -179, and the type has no way to tell that apart from bad data.

`CompareLongitudes` reports two ranges as disjoint in two cases. The first is when this box's east edge is past the other's east edge and its west edge is also past the other's east edge. The second is the mirror of that. Take a search box from 179.5 to 179.8 against a building stored as west 179, east -179. The first test is 179.8 > -179 and 179.5 > -179, which is true, so the method returns false. But the building covers 179 through 180 and on to -179, so the search box sits wholly inside it. The index manager uses this method to decide whether a neighbouring box in the sorted list matches the search. A wrapped building is therefore silently missed.

`Compare` has the same blind spot in its east-west tie-break. It also has it in the final size tie-break, which uses `MaxLongitude` directly. Take two boxes whose latitudes overlap: box1 from -160 to -150, and box2 wrapped from 170 to -170. Today box1 compares greater: -150 > -170 and -160 > -170, so the result is 1. Geographically, box2 starts at 170 and runs eastward past the date line, so as a whole it lies to the east of box1's western neighbours. Ordering it by a negative east edge puts it among boxes near -170, where it does not belong.

I want the convention to be explicit: a box whose west edge is greater than its east edge crosses the anti-meridian. That is the only reading that makes sense for a north/west, south/east pair. It also needs no change to the stored `bb` format, so saved JSON and the server stay as they are. I will expose this as a public read-only property. It is not a data member, so the data contract serializer leaves it alone, just as it leaves `IsValid` alone.

For the overlap test I split a wrapped range at the anti-meridian into two plain segments: west edge to 180, and -180 to the east edge. Each segment is then tested with the existing strict comparisons, which I move into a small private helper. Keeping those comparisons word for word matters. Ranges that only touch at an edge must still count as overlapping, and two non-wrapped boxes must get exactly today's answer. When both ranges wrap, both contain the 180° line, so they overlap and I return true without further tests.

I considered another approach: normalising everything onto a continuous scale by adding 360 to the east edge of wrapped boxes, then comparing numbers. It fails for overlap. A plain box at -179.6 to -179.2 and a wrapped box 179 to 181 on that scale look disjoint, even though the plain box lies inside the wrapped box's eastern half. A single shift cannot represent both halves of a wrapped range at once, which is why I split.

I also avoid a recursive helper that splits and calls itself. A recursive split only ends if the split segments stop wrapping. With bad data such as a west edge of 190, the segment from 190 to 180 would wrap again and recurse forever. The helper will classify both ranges once and call the segment test directly, so it always ends, whatever numbers arrive from a file.

Ordering is different from overlap. `Compare` needs a direction, and on a circle "wholly east" is ambiguous. The shifted scale is the right tool here, but only after overlap has been ruled out. I add a private `UnwrappedMaxLongitude` that returns the east edge plus a full turn when the box crosses the anti-meridian. In `Compare`, I first ask the wrap-aware overlap test whether the longitudes overlap. Only if they do not do I apply the existing "wholly east" checks, using the unwrapped east edges. For non-wrapped boxes the unwrapped edge equals `MaxLongitude`. The two "wholly east" conditions can only be true when the segments are disjoint, so guarding them with the overlap test changes nothing for those boxes. The final size tie-break also switches to the unwrapped east edge. For ordinary boxes this is again the same number.

With the earlier pair, box2's unwrapped east edge is 190. Box1's west edge, -160, is not above 190. Box2's east edge is above -150 and its west edge, 170, is above -150, so box2 compares greater and the result is -1. A wrapped box therefore sorts after the boxes lying wholly west of its western edge, which matches the comment I am writing. Now take a plain box from -179.6 to -179.2 against the wrapped box from 179 to -179. The split segment from -180 to -179 overlaps it, so the east-west checks are skipped. The result then comes from the size tie-break: latitude first, then unwrapped east edges of -179.2 against 181.

The named constants for 180 and 360 go in their own region, following the file's region layout. Several comments become incomplete and need mending. The constructor comment should say that a rectangle crossing the date line is stored with west greater than east. The `MaxLongitude` and `MinLongitude` summaries should say they are the east and west edges, and that for a crossing box the "maximum" is the smaller number. The `CompareLongitudes` comment must drop the sentence saying ranges are not wrapped.

Callers keep their signatures. The helper that builds a map rectangle from `MaxLatitude`, `MinLongitude`, `MinLatitude` and `MaxLongitude` is unaffected, because the getters still return the stored edges. The index manager gets correct overlap answers for wrapped buildings. It probably also gets a slightly different sort position for them, which is the intent. `CompareLatitudes` and `IsValid` do not involve longitude wrapping and stay as they are.

A test should pin several cases. Ordinary boxes keep today's results, including boxes that touch at an edge. A box inside either half of a wrapped box overlaps it. Two wrapped boxes always overlap. A plain box between the wrapped box's edges, such as 100 to 110 against 170 to -170, does not overlap. In `Compare`, a wrapped box orders after a disjoint plain box to its west. The test should also feed a malformed longitude above 180 and check that the method returns a value rather than looping.

@@ -10,6 +10,20 @@
     [DataContract]
     public class BuildingBox : SpatialObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The longitude of the anti-meridian.
+        /// </summary>
+        private const double LongitudeLimit = 180.0;
+
+        /// <summary>
+        /// The span of longitudes around the globe.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +40,8 @@
         public BuildingBox(LocationRectangle rectangle)
         {
             // Point 0 is north/west and point 1 is south/east. The latitude and longitude getters
-            // below rely on this order.
+            // below rely on this order. A rectangle crossing the anti-meridian is stored as it is,
+            // with its west edge greater than its east edge.
             this.BoundingPoints = new List<double[]>
             {
                 new[] { rectangle.North, rectangle.West },
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum longitude.
+        /// Gets the maximum longitude, which is the eastern edge of the box. For a box that crosses
+        /// the anti-meridian it is smaller than <see cref="MinLongitude"/>.
         /// </summary>
         public double MaxLongitude
         {
@@ -96,13 +112,38 @@
         }
 
         /// <summary>
-        /// Gets the minimum longitude.
+        /// Gets the minimum longitude, which is the western edge of the box. For a box that crosses
+        /// the anti-meridian it is greater than <see cref="MaxLongitude"/>.
         /// </summary>
         public double MinLongitude
         {
             get
             {
                 return this.BoundingPoints[0][1];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bounding box crosses the anti-meridian, that is whether its western edge
+        /// lies at a greater longitude than its eastern edge.
+        /// </summary>
+        public bool CrossesAntiMeridian
+        {
+            get
+            {
+                return this.MinLongitude > this.MaxLongitude;
+            }
+        }
+
+        /// <summary>
+        /// Gets the eastern edge on a continuous scale. It is shifted by a full turn when the box
+        /// crosses the anti-meridian, so that it is never smaller than <see cref="MinLongitude"/>.
+        /// </summary>
+        private double UnwrappedMaxLongitude
+        {
+            get
+            {
+                return this.CrossesAntiMeridian ? this.MaxLongitude + FullTurn : this.MaxLongitude;
             }
         }
 
@@ -169,22 +210,30 @@
             }
 
             // Longitude breaks the tie only when latitudes overlap. The box wholly east of the
-            // other is the greater.
-            if (box1.MaxLongitude > box2.MaxLongitude && box1.MinLongitude > box2.MaxLongitude)
-            {
-                return 1;
-            }
-
-            if (box2.MaxLongitude > box1.MaxLongitude && box2.MinLongitude > box1.MaxLongitude)
-            {
-                return -1;
+            // other is the greater. A box crossing the anti-meridian has its eastern edge shifted by
+            // a full turn, so it sorts after boxes lying wholly west of its western edge. Boxes whose
+            // longitudes overlap across the anti-meridian are never ordered by this rule.
+            double east1 = box1.UnwrappedMaxLongitude;
+            double east2 = box2.UnwrappedMaxLongitude;
+
+            if (!box1.CompareLongitudes(box2))
+            {
+                if (east1 > east2 && box1.MinLongitude > east2)
+                {
+                    return 1;
+                }
+
+                if (east2 > east1 && box2.MinLongitude > east1)
+                {
+                    return -1;
+                }
             }
 
             // One box might fit into another. Size should then describe if they are the same width & height.
             if (box1.MaxLatitude > box2.MaxLatitude) return 1;
             if (box2.MaxLatitude > box1.MaxLatitude) return -1;
-            if (box1.MaxLongitude > box2.MaxLongitude) return 1;
-            if (box2.MaxLongitude > box1.MaxLongitude) return -1;
+            if (east1 > east2) return 1;
+            if (east2 > east1) return -1;
 
             return 0;
         }
@@ -197,13 +246,62 @@
         public bool CompareLongitudes(BuildingBox box2)
         {
             // Comparisons are strict, so ranges that only touch at an edge count as overlapping.
-            // Ranges are not wrapped across the anti-meridian.
-            if (this.MaxLongitude > box2.MaxLongitude && this.MinLongitude > box2.MaxLongitude)
+            // A range whose western edge is greater than its eastern edge crosses the anti-meridian
+            // and is split there before testing.
+            return LongitudeRangesOverlap(this.MinLongitude, this.MaxLongitude, box2.MinLongitude, box2.MaxLongitude);
+        }
+
+        /// <summary>
+        /// Determines whether two longitude ranges overlap, taking ranges that cross the
+        /// anti-meridian into account.
+        /// </summary>
+        /// <param name="west1">The western edge of the first range.</param>
+        /// <param name="east1">The eastern edge of the first range.</param>
+        /// <param name="west2">The western edge of the second range.</param>
+        /// <param name="east2">The eastern edge of the second range.</param>
+        /// <returns>Returns <c>true</c> if the ranges overlap; otherwise, <c>false</c>.</returns>
+        private static bool LongitudeRangesOverlap(double west1, double east1, double west2, double east2)
+        {
+            bool wraps1 = west1 > east1;
+            bool wraps2 = west2 > east2;
+
+            // Both ranges contain the anti-meridian, so they always meet there.
+            if (wraps1 && wraps2)
+            {
+                return true;
+            }
+
+            if (wraps1)
+            {
+                return SegmentsOverlap(west1, LongitudeLimit, west2, east2) ||
+                       SegmentsOverlap(-LongitudeLimit, east1, west2, east2);
+            }
+
+            if (wraps2)
+            {
+                return SegmentsOverlap(west1, east1, west2, LongitudeLimit) ||
+                       SegmentsOverlap(west1, east1, -LongitudeLimit, east2);
+            }
+
+            return SegmentsOverlap(west1, east1, west2, east2);
+        }
+
+        /// <summary>
+        /// Determines whether two longitude segments that do not cross the anti-meridian overlap.
+        /// </summary>
+        /// <param name="west1">The western edge of the first segment.</param>
+        /// <param name="east1">The eastern edge of the first segment.</param>
+        /// <param name="west2">The western edge of the second segment.</param>
+        /// <param name="east2">The eastern edge of the second segment.</param>
+        /// <returns>Returns <c>true</c> if the segments overlap or touch; otherwise, <c>false</c>.</returns>
+        private static bool SegmentsOverlap(double west1, double east1, double west2, double east2)
+        {
+            if (east1 > east2 && west1 > east2)
             {
                 return false;
             }
 
-            if (box2.MaxLongitude > this.MaxLongitude && box2.MinLongitude > this.MaxLongitude)
+            if (east2 > east1 && west2 > east1)
             {
                 return false;
             }
